A contact's dial history cannot say reliably how each attempt ended. Destinations, dial ids and times line up by position, but end reasons are kept in call order with no dial id. One attempt without a result, or one result without a recorded attempt, and every later pairing by position is wrong. We want a readable per-attempt history giving the destination, dial id, start time and, once known, the end reason and end time of that same dial. Results that match no recorded attempt must not be pinned on another. The existing history arrays must keep their contents and order.

The contact keeps its dial history in four lists. Three of them, m_dialedDestinations, m_dialIds and m_timeStamps, are filled together in AddDialedDestination, so position i in each is the same attempt. The fourth, m_disconnectionReasons, is filled only in DialResult, which appends the reason and nothing else. Its own comment admits that its positions need not line up with the others.

That matters because the arrays are public and position is the only link between them. Elsewhere in the program the destinations and time stamps are read together by index, and the end reasons are read by index too. For the first pair that is sound. For the reasons it holds only while every recorded attempt gets exactly one result, in order.

The header comment shows how easily that breaks. Only dials the dialer accepts, and queued dials that have a destination, enter the history. A result that comes in for anything else adds a reason without a matching destination, and a recorded attempt that never gets a result leaves a destination without a reason. Either one shifts everything after it.

Take dial id "a" recorded for 600100200 with no result, then dial id "b" recorded for 600100300, then DialResult(WrongNumber) while DialId is "b". Today DestinationsDialed holds two numbers and DestinationEndReasons holds one reason at index 0. Read by position, 600100200 looks like the wrong number, when it is 600100300. Nothing in the present arrays lets a reader detect this beyond the differing lengths.

The missing piece is the link, and it is already at hand. AddDialedDestination stamps each entry with m_DialId, and DialResult runs on the same object, where m_DialId is the current dial. So DialResult can look up the attempt by that id. Its signature stays as it is, which matters because it is called with the reason alone.

I could pad m_disconnectionReasons to keep it aligned, but that would alter the length and order of DestinationEndReasons, which is indexed by other code. Another parallel list of nullable reasons would work, yet it adds one more thing to keep in step by convention. I prefer a single list of small DialAttempt objects replacing the three parallel ones, because then the alignment is structural. The separate reasons list stays exactly as it is to serve the existing array.

The three old arrays are then projections of that one list. DestinationsDialed, DialIds and DialTimeStamps each pick one field from every attempt, in list order, and return a fresh array as they do now. AddDialedDestination still stores the string it is given, the current dial id and the UTC time, so the contents match. A null destination is stored as null, as before.

The current comment promises that the returned arrays are snapshots. If DialAttempt were mutable, an array fetched before a result would change under its holder when the result came in. So I make the entries immutable: Complete returns a copy with the end reason and time filled in, and DialResult puts that copy in the list slot. An array fetched earlier keeps showing the open attempt. The cost is one small object per result.

An attempt still in progress needs to be distinguishable from one that ended with whatever the default reason is. EndReason and EndTimeStamp are therefore nullable, and HasEnded says the same thing readably. The end time is UTC, since the start time already is, so subtracting one from the other is meaningful. It records when DialResult ran, which may be slightly after the line dropped.

With the new code the first example gives two attempts. The one for 600100200 under "a" has a null EndReason, and the one for 600100300 under "b" has WrongNumber with an end time. DestinationEndReasons is still a single WrongNumber at index 0, so code that reads it gets what it gets today.

For the opposite case, let DialId be "c" with nothing recorded for it, and call DialResult(WrongNumber). Today the reasons array has one item and the destinations array none, so the next recorded dial "d" would seem to have ended already. Under the new lines the search for "c" returns -1, no attempt is touched, and when "d" is recorded its EndReason is null. The flat reasons array still has its one item. A null DialId skips the search altogether, because an entry recorded without an id must not soak up unrelated results.

Dial ids may repeat, since DialId can be set from outside. I search from the end, so the result goes to the most recent attempt with that id. If that attempt already has a result, I leave it: a second report for the same id, or a report for a later dial under it that never reached the history, should not overwrite what is known. The later reason is still appended to the flat list, so nothing is lost there.

Two limits deserve mention. The link follows the contact's current dial id, so anyone who moves DialId on before reporting an older dial will not reach that older attempt. I note this on the DialId property. Also, a result that arrives before its attempt is recorded finds nothing and leaves that attempt open. Whether the dialer can report that early still has to be checked, but an open attempt is at least honest, where a wrong pairing is not.

Tests should pin down the two examples above, checking the new history and the four old arrays side by side. They should also cover a repeated id, where only the latest entry is completed, a second result for one id, where the first reason stands, and a result with a null DialId. Finally, an array fetched before DialResult should still show the attempt as not ended, while a fresh read shows it completed.

@@ -4,10 +4,11 @@
  * or as a queued EnqueueDial. Destination selection keeps state. Each read of Destination records
  * the index it chose, HasDestination compares that record with the valid destinations for the
  * media, and the ResetLastDestination overloads give the last choice back when the dialer refuses
- * it. Dials the dialer accepts, and queued dials that have a destination, append their
- * destination, dial id and UTC time to parallel history lists, while DialResult records end
- * reasons on its own. Dial reports its outcome through its return value, LastRefusal and the CAPS
- * out flag, and CompareTo orders contacts for dispatch by dialing state and start time.
+ * it. Dials the dialer accepts, and queued dials that have a destination, append an attempt with
+ * their destination, dial id and UTC time to the dial history. DialResult completes the attempt
+ * that carries the current dial id, and also records every end reason in call order on its own.
+ * Dial reports its outcome through its return value, LastRefusal and the CAPS out flag, and
+ * CompareTo orders contacts for dispatch by dialing state and start time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,61 @@
 			Failed
 		}
 
+		/// <summary>
+		/// One entry of the dial history: what was dialed, under which dial id and when, and, once
+		/// DialResult has run for it, why and when it ended. Entries never change. A result puts a
+		/// completed copy in the place of the open entry, so arrays handed out earlier keep what
+		/// they showed.
+		/// </summary>
+		public sealed class DialAttempt
+		{
+			public string DialId { get; }
+
+			/// <summary>
+			/// The string given to AddDialedDestination, which can be null.
+			/// </summary>
+			public string Destination { get; }
+
+			/// <summary>
+			/// UTC time at which the attempt was recorded.
+			/// </summary>
+			public DateTime TimeStamp { get; }
+
+			/// <summary>
+			/// Null while no result has been reported for this attempt.
+			/// </summary>
+			public DialDisconnectionReason? EndReason { get; }
+
+			/// <summary>
+			/// UTC time at which the result was reported, or null while there is none.
+			/// </summary>
+			public DateTime? EndTimeStamp { get; }
+
+			public bool HasEnded => EndReason.HasValue;
+
+			internal DialAttempt(string dialId, string destination, DateTime timeStamp)
+				: this(dialId, destination, timeStamp, null, null)
+			{
+			}
+
+			private DialAttempt(string dialId, string destination, DateTime timeStamp, DialDisconnectionReason? endReason, DateTime? endTimeStamp)
+			{
+				DialId = dialId;
+				Destination = destination;
+				TimeStamp = timeStamp;
+				EndReason = endReason;
+				EndTimeStamp = endTimeStamp;
+			}
+
+			/// <summary>
+			/// Returns a copy of this attempt that carries the given result.
+			/// </summary>
+			internal DialAttempt Complete(DialDisconnectionReason endReason, DateTime endTimeStamp)
+			{
+				return new DialAttempt(DialId, Destination, TimeStamp, endReason, endTimeStamp);
+			}
+		}
+
 		internal bool m_reactivated;
 
 		private int m_CongestionCount;
@@ -102,18 +158,14 @@
 		private List<string> m_destinationStrings = new List<string>();
 
 		/// <summary>
-		/// m_dialedDestinations, m_dialIds and m_timeStamps are appended together by
-		/// AddDialedDestination, so the same position in each refers to the same attempt.
-		/// </summary>
-		private List<string> m_dialedDestinations = new List<string>();
-
-		private List<string> m_dialIds = new List<string>();
-
-		private List<DateTime> m_timeStamps = new List<DateTime>();
-
-		/// <summary>
-		/// Filled only by DialResult, separately from the three lists above, so its positions need
-		/// not line up with theirs.
+		/// The dial history in the order AddDialedDestination recorded it. DialResult replaces an
+		/// open entry by its completed copy and never adds or moves entries.
+		/// </summary>
+		private List<DialAttempt> m_dialAttempts = new List<DialAttempt>();
+
+		/// <summary>
+		/// Every reason given to DialResult in call order, whether or not it matched an attempt, so
+		/// its positions need not line up with m_dialAttempts.
 		/// </summary>
 		private List<DialDisconnectionReason> m_disconnectionReasons = new List<DialDisconnectionReason>();
 
@@ -145,6 +197,11 @@
 			set => m_SearchMode = value;
 		}
 
+		/// <summary>
+		/// Id of the current dial. AddDialedDestination stamps it on the attempt it records and
+		/// DialResult looks the attempt up by it, so it must still be the id of the dial whose
+		/// result is being reported.
+		/// </summary>
 		public string DialId
 		{
 			[System.Runtime.TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
@@ -351,13 +408,12 @@
 
 		/// <summary>
 		/// Stamps the entry with the current dial id, so it must run after m_DialId is set for that
-		/// attempt. Times here are UTC, while the dialing and progress starts use local time.
+		/// attempt. Times here are UTC, while the dialing and progress starts use local time. The
+		/// entry stays open until DialResult runs under the same dial id.
 		/// </summary>
 		public void AddDialedDestination(string str)
 		{
-			m_dialedDestinations.Add(str);
-			m_dialIds.Add(m_DialId);
-			m_timeStamps.Add(DateTime.UtcNow);
+			m_dialAttempts.Add(new DialAttempt(m_DialId, str, DateTime.UtcNow));
 		}
 
 		public string Description => m_contactInformation.Description;
@@ -371,14 +427,21 @@
 		}
 
 		/// <summary>
-		/// Each of these four returns a new array, a snapshot that later dials do not change.
-		/// </summary>
-		public string[] DestinationsDialed => m_dialedDestinations.ToArray();
-
-		public string[] DialIds => m_dialIds.ToArray();
-
-		public DateTime[] DialTimeStamps => m_timeStamps.ToArray();
-
+		/// Each of these five returns a new array, a snapshot that later dials and results do not
+		/// change. The first four share their positions: the same index is the same attempt.
+		/// </summary>
+		public DialAttempt[] DialAttempts => m_dialAttempts.ToArray();
+
+		public string[] DestinationsDialed => m_dialAttempts.ConvertAll(attempt => attempt.Destination).ToArray();
+
+		public string[] DialIds => m_dialAttempts.ConvertAll(attempt => attempt.DialId).ToArray();
+
+		public DateTime[] DialTimeStamps => m_dialAttempts.ConvertAll(attempt => attempt.TimeStamp).ToArray();
+
+		/// <summary>
+		/// Reasons in the order they were reported. To know how a given attempt ended, read
+		/// EndReason in DialAttempts instead.
+		/// </summary>
 		public DialDisconnectionReason[] DestinationEndReasons => m_disconnectionReasons.ToArray();
 
 		public string ContactId => m_contactInformation.ContactId;
@@ -909,10 +972,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the end reason of the current dial. It always joins DestinationEndReasons, and it
+		/// completes the latest attempt recorded under the current dial id. When there is no such
+		/// attempt, or that attempt already has a result, the dial history is left as it is.
+		/// </summary>
 		public void DialResult(DialDisconnectionReason endReason)
 		{
 			// Appends in call order; no dial id is stored with it.
 			m_disconnectionReasons.Add(endReason);
+			// Without a dial id there is no telling which attempt ended.
+			if (m_DialId == null)
+			{
+				return;
+			}
+			// A dial id can be reused, so the search runs from the most recent attempt.
+			int index = m_dialAttempts.FindLastIndex(attempt => attempt.DialId == m_DialId);
+			if (index >= 0 && !m_dialAttempts[index].HasEnded)
+			{
+				m_dialAttempts[index] = m_dialAttempts[index].Complete(endReason, DateTime.UtcNow);
+			}
 		}
 
 		/// <summary>
